Unloading an app that is not loaded should quietly do nothing, but it crashes when the core app or the context is missing. Requesting a lifecycle method of an existing app that is not loaded should raise the same invalid-namespace ArgumentException as an unknown app, not an unrelated lookup or null error.

UnloadApp fetches the core app from the current context before it checks whether the requested namespace is there at all. That instance is useless when there is nothing to unload, yet its absence decides the outcome. GetLifecycleMethod has a related gap: it asks appFacade whether the app exists, then indexes the context as if existing meant loaded. CurrentContext can probably also be null when it is read outside V8 before the main page is ready, and both methods dereference it straight away.

Take a context whose Apps is empty and a call to UnloadApp("x"). Today the core app lookup throws KeyNotFoundException; afterwards the membership check is false and the method returns. For GetLifecycleMethod("x", "init") with "x" known to appFacade but absent from Apps, today's indexer throws KeyNotFoundException. Afterwards the caller gets an ArgumentException formatted from ErrorTexts.AppNamespaceInvalid with "x" in it, as for an unknown namespace.

In UnloadApp I move the core app lookup inside the existence check instead of making it tolerant with TryGetValue. If the app really is loaded while the core app is missing, its scripts cannot be removed properly, so that case should still fail, and it still does so before the app is fetched through appFacade. In GetLifecycleMethod I keep the appFacade check first, so an unknown namespace is rejected before the context is touched. Returning null for an unloaded app would only push the failure into the caller: the feed handler requests its RenderNotification method this way and probably expects something executable.

The one difference for callers of GetLifecycleMethod is the exception type for an unloaded app, so it is worth checking that nobody catches KeyNotFoundException there. Tests should pin the silent unload with an empty Apps and with a null context, the continued failure for a loaded app without the core app, and the ArgumentException for an existing but unloaded app. A loaded app should still yield its executable function.

@@ -280,13 +280,14 @@
         /// <returns></returns>
         public void UnloadApp(string appNamespace, bool synchronously = true)
         {
-            // Looked up before the existence check, so this throws whenever velveto is not
-            // registered, even for an unknown namespace.
-            IJavascriptApp context = CurrentContext.Apps["velveto"];
-
-            // Check if app is existing
-            if (CurrentContext.Apps.ContainsKey(appNamespace))
-            {
+            IJavascriptContext currentContext = CurrentContext;
+
+            // Without a context, or with the app missing from it, there is nothing to unload
+            if (currentContext != null && currentContext.Apps.ContainsKey(appNamespace))
+            {
+                // The core app removes the script files. Throws if it is not registered.
+                IJavascriptApp context = currentContext.Apps["velveto"];
+
                 // Get app from Database
                 App app = appFacade.GetApp(appNamespace);
 
@@ -348,13 +349,18 @@
 
         public IJavascriptExecutable GetLifecycleMethod(string appNamespace, string lifecycleMethod)
         {
-            // Existence is checked against the database, not the context. An existing app that is
-            // not loaded makes the indexer below throw KeyNotFoundException.
+            // Existence is checked against the database first.
             if(!appFacade.IsAppExisting(appNamespace))
             {
                 throw new ArgumentException(String.Format(ErrorTexts.AppNamespaceInvalid, appNamespace));
             }
-            return CurrentContext.Apps[appNamespace].GetExecutableFunction(lifecycleMethod);
+            // An existing app is not necessarily loaded. This is reported like an unknown one.
+            IJavascriptContext currentContext = CurrentContext;
+            if(currentContext == null || !currentContext.Apps.ContainsKey(appNamespace))
+            {
+                throw new ArgumentException(String.Format(ErrorTexts.AppNamespaceInvalid, appNamespace));
+            }
+            return currentContext.Apps[appNamespace].GetExecutableFunction(lifecycleMethod);
         }
         public void InitializeJavascriptApp(string appNamespace, IJavascriptApp jsApp)
         {
